When video is re-encoded at one frame per second or more, the writer always burns a date and time stamp into the top left corner at one fixed size. It can cover the part of the scene that matters, or be hard to read on large frames, and nobody exporting can move, resize or omit it. Let the code that opens the writer choose the corner, the text size and the distance from the edges, or ask for no stamp at all. Anything that does not choose must get exactly the stamp it gets today.

The stamp comes from a single drawtext filter that BuildArguments adds to the ffmpeg command line. Its appearance is written straight into the string: fontsize=24, x=0 and y=0. The only inputs that vary are the timecode, the rate and the date prefix. Open takes width, height, frame rate, format, quality and start time, and none of these says anything about the stamp's corner, text size or margin. So the cause is simply that the choice never reaches the place where the filter text is built.

This matters because the stamp is burned into the pixels. Once ffmpeg has written the file, whatever lies under the box in the top left corner is covered, and the only remedy is to export again. The size has a related problem: the filter works on the input picture, and the -s output option scales the result afterwards. A font size of 24 on a very large input that is written out small therefore shrinks along with the picture.

I want the choice to be made per opening, because Open is where everything else about the picture is already given. The constructor takes the folder, the extension, the reencode flag and the id, which concern the file and the mode rather than the look. A settable property on the writer would also work, but setting it after Open would silently do nothing, and a method argument does not leave that trap.

The existing six-argument Open stays as it is for callers and forwards to a seven-argument one with a default stamp description. I prefer an overload to an optional parameter because null then has a clear meaning of its own: no stamp. With an optional parameter defaulting to null, null would have to mean the standard stamp, and a separate on and off switch would be needed beside it.

The description itself is a small class, TimestampOverlay, with a corner, a font size and a margin. Three loose parameters would stretch an already long signature, and two of them would be neighbouring integers that are easy to swap. I nest the class and its corner enum inside VideoPipeWriter, since they mean nothing without it and nesting keeps two rather general names out of the global namespace, where the rest of the program might already use them.

The defaults have to reproduce today's text character for character. Font size starts at 24, margin at 0, and the first enum member is TopLeft, so an untouched instance yields x=0 and y=0. For the left and top edges I therefore write the margin alone and do not build an expression such as 0+0, which ffmpeg would evaluate the same way but which would change the command line for no reason.

For the right and bottom edges the position depends on how large the rendered text is, and this class cannot know that. The drawtext filter can: its expressions offer w and h for the frame and tw and th for the text. So the right edge becomes w-tw minus the margin, and the bottom edge h-th minus the margin. Estimating the text width in C# from the font size would be guesswork that breaks with another font.

Take H264 input with reencode true, 25 frames per second and a start time of 2024-03-05 14:07:09.25. The present lines give timecode='14\:07\:09\:25', rate=25, text='2024_03_05_', then fontsize=24:x=0:y=0. Through the six-argument Open the new lines give that same filter text, because the timecode and date expressions move over unchanged and the three new values resolve to 24, 0 and 0.

Now take the same input with the corner set to BottomRight, a font size of 36 and a margin of 10. Today there is no way to ask for this. With the new lines the filter carries fontsize=36:x=w-tw-10:y=h-th-10. If the input frame is 1920 by 1080 and the text happens to render 400 wide and 30 high, ffmpeg places it at 1510 and 1040. With null in place of the description, overlayArgs is empty and no -vf option appears.

The existing rule about when a stamp is possible stays. It needs reencode to be true, a format other than the default one, and a rate of at least 1.0. At 0.5 frames per second there is no stamp today, and there will be none even if a caller describes one. A copied stream cannot be drawn on at all. I put the null test in front of these conditions and say in the comment on Open that the description has no effect in those cases, so that nobody takes it for a fault.

Bad values need a decision. A font size of 0 or a negative margin is a programming mistake, and I reject it in the property setters with ArgumentOutOfRangeException. Checking inside BuildArguments would be worse: Open has set IsOpen and created the pipe by then, so an exception there would leave a writer that claims to be open with no ffmpeg behind it. Failing in the setter means the mistake surfaces before any of that starts.

There is no upper bound on either number, since a sensible limit depends on the frame. A stamp wider than the picture in a right-hand corner gets a negative x, so its left part, the date, is cut off while the time stays in view. A huge margin can push the stamp out of the picture. Both follow from what was asked for. An enum value outside the four names falls back to the top left, because only the right and bottom members are tested for.

Numbers go into the filter text with the invariant culture, as the frame rates already do, so a regional negative sign or digit setting cannot creep in. I also move the timecode and date formatting into the helper that builds the filter, because nothing else uses those two strings and BuildArguments would otherwise compute them even when no stamp is wanted. The opening comment of the file should mention the stamp too, as it describes what Open does.

A test should pin the argument string and needs no ffmpeg run for that, though BuildArguments is private and would have to be reached by reflection or similar. The key case is that a default description gives exactly today's text. Beyond that I would check each of the four corners with a non-zero margin, null giving no -vf, a rate of 0.5 giving no -vf even with a description, and the setters refusing a font size of 0 and a margin of -1 while accepting 1 and 0. One real export per corner is still worth looking at by eye.

@@ -4,6 +4,9 @@
  * connects; Write streams bytes, holding them in a growing buffer while the pipe is disconnected;
  * Close2 flushes that buffer, closes the pipe so ffmpeg sees end of input, and waits for it to
  * exit. IsOpen guards all three, so calls out of order are ignored.
+ *
+ * When ffmpeg re-encodes, it can also burn a date and time stamp into the frames. Open takes the
+ * corner, text size and margin of that stamp, or null for none.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,69 @@
 internal class VideoPipeWriter
 {
 	/// <summary>
+	/// Corner of the frame in which the date and time stamp is drawn.
+	/// </summary>
+	public enum OverlayCorner
+	{
+		TopLeft,
+		TopRight,
+		BottomLeft,
+		BottomRight
+	}
+
+	/// <summary>
+	/// Describes the date and time stamp burned into re-encoded video. A new instance describes
+	/// the standard stamp: font size 24, flush with the top left corner.
+	/// </summary>
+	public sealed class TimestampOverlay
+	{
+		private int _fontSize = 24;
+
+		private int _margin;
+
+		public OverlayCorner Corner { get; set; }
+
+		/// <summary>
+		/// Font size in pixels of the input frame. The stamp is drawn before the picture is scaled
+		/// to the output size, so it shrinks or grows with the picture.
+		/// </summary>
+		public int FontSize
+		{
+			get
+			{
+				return _fontSize;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Font size must be at least 1.");
+				}
+				_fontSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Distance in input pixels between the stamp and the two frame edges at its corner.
+		/// </summary>
+		public int Margin
+		{
+			get
+			{
+				return _margin;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Margin must not be negative.");
+				}
+				_margin = value;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Set by Open: H264 when ffmpeg re-encodes, otherwise the input format.
 	/// </summary>
 	public FrameFormat OutputFormat;
@@ -64,13 +130,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the writer with the standard date and time stamp.
+	/// </summary>
 	public void Open(int width, int height, double frameRate, FrameFormat format, CompressionQuality quality, DateTime startTime)
+	{
+		Open(width, height, frameRate, format, quality, startTime, new TimestampOverlay());
+	}
+
+	/// <summary>
+	/// Opens the writer with the given date and time stamp, or with none if overlay is null. The
+	/// stamp has no effect when the writer was not created to re-encode, when the input format is
+	/// the default one, or below 1 frame per second.
+	/// </summary>
+	public void Open(int width, int height, double frameRate, FrameFormat format, CompressionQuality quality, DateTime startTime, TimestampOverlay overlay)
 	{
 		if (!IsOpen)
 		{
 			IsOpen = true;
 			_pipe = new NamedPipeServerStream(_pipeName, PipeDirection.Out, -1, PipeTransmissionMode.Byte, PipeOptions.WriteThrough | PipeOptions.Asynchronous);
-			string arguments = BuildArguments(format, _reencode, width, height, frameRate, quality, startTime, _pipeName, VideoFilePath, out OutputFormat);
+			string arguments = BuildArguments(format, _reencode, width, height, frameRate, quality, startTime, overlay, _pipeName, VideoFilePath, out OutputFormat);
 			_ffmpegProcess = FfmpegProcess.Start(arguments, FFmpegAppType.StreamWrite, VideoFilePath);
 			// ffmpeg is started first because it is the client that connects to this pipe as its
 			// input.
@@ -160,7 +239,7 @@
 		}
 	}
 
-	private static string BuildArguments(FrameFormat format, bool reencode, int width, int height, double frameRate, CompressionQuality quality, DateTime startTime, string pipeName, string outputPath, out FrameFormat outputFormat)
+	private static string BuildArguments(FrameFormat format, bool reencode, int width, int height, double frameRate, CompressionQuality quality, DateTime startTime, TimestampOverlay overlay, string pipeName, string outputPath, out FrameFormat outputFormat)
 	{
 		string codecArgs = " -c:v copy";
 		bool encoding = false;
@@ -186,42 +265,64 @@
 		}
 		string outputArgs = string.Format(" -s {0}x{1} -r {2} \"{3}\"", width, height, outputFrameRate.ToString(CultureInfo.InvariantCulture), outputPath);
 		outputFormat = (encoding ? FrameFormat.H264 : format);
+		// The overlay is added only when one is wanted and a known format is re-encoded at 1 frame
+		// per second or more.
+		string overlayArgs = (overlay == null || format == default(FrameFormat) || !reencode || frameRate < 1.0) ? string.Empty : BuildOverlayArgs(overlay, startTime, outputFrameRate);
+		return $"-y{inputArgs}{codecArgs}{overlayArgs}{outputArgs}";
+	}
+
+	private static string GetInputFormat(FrameFormat format)
+	{
+		string formatName;
+		switch (format)
+		{
+		case FrameFormat.Bmp:
+			formatName = "image2pipe";
+			break;
+		case FrameFormat.H264:
+			formatName = "h264";
+			break;
+		case FrameFormat.Mjpeg:
+			formatName = "mjpeg";
+			break;
+		case FrameFormat.Mpeg4:
+			formatName = "m4v";
+			break;
+		case FrameFormat.H265:
+			formatName = "hevc";
+			break;
+		case FrameFormat.MxPeg:
+			formatName = "mxg";
+			break;
+		default:
+			formatName = string.Empty;
+			break;
+		}
+		return formatName;
+	}
+
+	private static string BuildOverlayArgs(TimestampOverlay overlay, DateTime startTime, double frameRate)
+	{
 		// The timecode is hours, minutes, seconds and hundredths from the start time, with colons
 		// escaped for the drawtext filter.
 		string timecode = string.Format("{0}\\:{1}\\:{2}\\:{3}", startTime.ToString("HH"), startTime.ToString("mm"), startTime.ToString("ss"), startTime.ToString("ff"));
 		string datePrefix = $"{startTime.ToString("yyyy")}_{startTime.ToString("MM")}_{startTime.ToString("dd")}_";
-		// The overlay is added only when re-encoding a known format at 1 frame per second or more.
-		string overlayArgs = (format == default(FrameFormat) || !reencode || frameRate < 1.0) ? string.Empty : $" -vf \"drawtext=fontfile=ffmpeg/bin/timestamp.ttf:timecode='{timecode}':rate={outputFrameRate.ToString(CultureInfo.InvariantCulture)}:text='{datePrefix}':tc24hmax=1:fontsize=24:x=0:y=0:boxcolor=0x000000AA:box=1:fontcolor='white'\"";
-		return $"-y{inputArgs}{codecArgs}{overlayArgs}{outputArgs}";
-	}
-
-	private static string GetInputFormat(FrameFormat format)
-	{
-		string formatName;
-		switch (format)
-		{
-		case FrameFormat.Bmp:
-			formatName = "image2pipe";
-			break;
-		case FrameFormat.H264:
-			formatName = "h264";
-			break;
-		case FrameFormat.Mjpeg:
-			formatName = "mjpeg";
-			break;
-		case FrameFormat.Mpeg4:
-			formatName = "m4v";
-			break;
-		case FrameFormat.H265:
-			formatName = "hevc";
-			break;
-		case FrameFormat.MxPeg:
-			formatName = "mxg";
-			break;
-		default:
-			formatName = string.Empty;
-			break;
-		}
-		return formatName;
+		string rate = frameRate.ToString(CultureInfo.InvariantCulture);
+		string fontSize = overlay.FontSize.ToString(CultureInfo.InvariantCulture);
+		string x;
+		string y;
+		GetOverlayPosition(overlay, out x, out y);
+		return $" -vf \"drawtext=fontfile=ffmpeg/bin/timestamp.ttf:timecode='{timecode}':rate={rate}:text='{datePrefix}':tc24hmax=1:fontsize={fontSize}:x={x}:y={y}:boxcolor=0x000000AA:box=1:fontcolor='white'\"";
+	}
+
+	private static void GetOverlayPosition(TimestampOverlay overlay, out string x, out string y)
+	{
+		string margin = overlay.Margin.ToString(CultureInfo.InvariantCulture);
+		bool isRight = overlay.Corner == OverlayCorner.TopRight || overlay.Corner == OverlayCorner.BottomRight;
+		bool isBottom = overlay.Corner == OverlayCorner.BottomLeft || overlay.Corner == OverlayCorner.BottomRight;
+		// drawtext evaluates these expressions itself: w and h are the frame size, tw and th the
+		// size of the rendered text, which is not known here.
+		x = isRight ? "w-tw-" + margin : margin;
+		y = isBottom ? "h-th-" + margin : margin;
 	}
 }
